The van always starts with 10 food, 10 fuel and 30 money, fixed inside the scene setup. Tests and experiments that need a different start, such as a nearly empty tank or no money, cannot set one. The starting stocks should be choosable when building the scene, with today's values as the default.

Build creates the van and sets its three stocks as literals: van.food = 10, van.fuel = 10 and van.money = 30. The comment above the Rigidbody line repeats those numbers. Nothing outside can influence them. A test that wants to see what happens when fuel runs out, or when a money-taking section drains the purse, has two poor options. It can wait through many map ticks, or it can overwrite van's fields after Build and hope nothing has read them yet. The scene is meant to describe what the game starts with, so the starting stocks belong among the things a caller can choose.

I considered public static fields on Scene that Build would read. That would leave state from one test leaking into the next, because Scene already keeps van as a static. Optional parameters on Build keep each build self-contained. Existing calls with no arguments, the program's Scene.Build() and the test setup's Scene.Build(), still compile and still get 10, 10 and 30, because C# fills in the defaults at the call site. A settings object would be heavier than three integers need.

I apply no clamping or validation. The file does no argument checking elsewhere, and a negative or zero stock is a legitimate thing for a test to start from, for example fuel 0 to check an immediate end. The only other change is the comment, which currently names the numbers. It now points to the parameters, and a doc comment on Build records the defaults.

For example, Build() still gives food 10, fuel 10 and money 30. Build(fuel: 1) gives food 10, fuel 1 and money 30. Today the only way to get fuel 1 is to assign it afterwards. A test should pin down that Build() keeps the old stocks exactly, and that named arguments reach the van unchanged. It should also check that rebuilding with different values does not carry anything over from the previous build.

@@ -13,7 +13,11 @@
 
 	public static PlayerVan van;
 
-	public static void Build()
+	/// <summary>
+	/// Builds the scene. food, fuel and money are the van's starting stocks; left out, they are
+	/// 10, 10 and 30, the stocks the game has always started with.
+	/// </summary>
+	public static void Build(int food = 10, int fuel = 10, int money = 30)
 	{
 		// This is set before any projection is made, because Camera.aspect reads Screen.width and
 		// Screen.height, and the section widths below assume the same 800x600.
@@ -41,13 +45,13 @@
 		GameObject vanGO = GameObject.CreatePrimitive(PrimitiveType.Cube);
 		vanGO.name = "Van";
 		vanGO.transform.localScale = Vector3.one * 0.4f;
-		// The Rigidbody has gravity off, so the van does not fall; food 10, fuel 10 and money 30
-		// are its starting stocks.
+		// The Rigidbody has gravity off, so the van does not fall; its starting stocks come from
+		// Build's arguments and are set as given, with no clamping.
 		vanGO.AddComponent<Rigidbody>().useGravity = false;
 		van = vanGO.AddComponent<PlayerVan>();
-		van.food = 10;
-		van.fuel = 10;
-		van.money = 30;
+		van.food = food;
+		van.fuel = fuel;
+		van.money = money;
 		string[] crew = { "Ada", "Ben", "Cleo", "Dev" };
 		// This writes into van.characters, which must already hold at least four slots.
 		for (int i = 0; i < crew.Length; i++)
